When a filter column offers choices, typing a choice's display text into the value cell does not select that choice. An integer column ends up with 0, a real column falls back to 0.0, and other columns keep the raw caption, so the filter silently looks for the wrong thing. Typing a caption, in any letter case, should give the value behind it. Text that already equals a choice's value, or matches no choice, should behave as it does now. Real columns should also accept choice values held in other numeric types, which currently throw.

SetValueAt decides what to store purely from the column's data type. The value it receives goes straight into the switch, and nothing asks whether a piece of text is the caption of one of the choices offered for that row. A caption and the data behind it are different things for a choice column, so a user who types what the list displays gets something other than what that entry stands for.

The damage depends on the type. In the integer case a string that does not parse is stored as 0. In the real case the text goes to ParseDoubleAny with 0.0 as the fallback. In the default case the value is stored as given, so the caption itself becomes the filter value. None of these tells the user that the entry was misunderstood, and 0 may well be a legitimate value of another choice.

Take an integer column with a choice shown as "Closed" whose value is 2. Today, typing "Closed" fails to parse and the context holds 0. With the lookup in front of the switch, the text becomes 2 before the integer case sees it, and 2 is stored. Typing "closed" gives 2 as well. Typing "7", where no caption or value reads "7", passes through and still parses to 7.

I want the lookup once, ahead of the switch, not repeated inside each case. A typed caption then becomes the same object the choice carries, and from there it follows the same path as any value handed to this method. Only strings are looked up, so an int or a double arriving directly is untouched. The list comes from GetChoicesAt for the same position, which keeps the typed text tied to that row's own choices.

Entries in that list may not all be of one type, so I do not want to cast each one. ChoiceDisplayMember and ChoiceValueMember already name the properties that hold the caption and the data, and a TypeDescriptor lookup by those names works for a boxed DictionaryEntry and for any other entry type exposing them. An entry that lacks either property, or holds null in either, is passed over. That costs one thing: a caption whose value is null is still treated as plain text. I prefer that to feeding null into a numeric case because of something the user typed.

Ambiguity needs a fixed order. Text that equals the text of some choice's value is returned unchanged, because a caller may legitimately pass the value itself as a string. If one choice is shown as "A" with value "B" and another as "B" with value "C", then "B" stays "B", as it is now. After that an exact caption wins over one that differs only in case, and within each group the first entry wins. The scan must therefore run to the end before settling on a caption, since a matching value may come later.

The real case needs one more adjustment. Today anything that is not a double is cast to string, so a choice value held as an int or a decimal would throw. Without a change there, typing "High" for a choice whose value is the int 10 would swap a wrong 0.0 for an InvalidCastException. Converting non-null, non-string values with Convert.ToDouble stores 10.0 instead. This also helps callers who pass such numbers directly. A bool would now convert too, while an object with no numeric conversion still throws. Null keeps going to the parser as before.

Units deserve a check. The real case records the display unit alongside the number for a unitized field, and a resolved choice value goes through the same step. That is how a double passed in directly is already treated, so typing and picking agree. Whether the choice values of a unitized column are really expressed in the display unit is a separate question about how those columns are set up, and it still has to be checked.

The cost is one pass over the row's choices each time text is set, which is probably small for a pick list. The constructor keeps its signature, so FilteringTableEditorModel, which creates this definition from itself and its FilterContexts, needs no change. The comment in the default case has to change, because a caption is no longer stored exactly as given, and the summary at the top should mention the new rule.

Tests should pin down a caption on an integer, a real and a string column, the same caption in another case, and two captions differing only in case. They should also cover text that is both a caption and another choice's value, text matching nothing, and a column without choices. For the real case I would add an int choice value, a decimal passed directly, and an unconvertible object that must still throw.

@@ -6,9 +6,11 @@
  * doubles together with the unit they were entered in. SetValueAt records the display unit at
  * entry time, and GetValueAt converts the stored double into the field's current display unit.
  * Values of other types pass through, with null replaced by the type's default on read.
+ * Text that is the display text of one of the row's choices is stored as that choice's value.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 using Syrofen.Framework.Library;
 using Syrofen.Support.Library;
@@ -140,9 +142,14 @@
 			}
 			return loReturn;
 		}
+		/// <summary>
+		/// Text naming one of the row's choices is replaced by that choice's value before it is
+		/// stored; all other values are handled by data type alone.
+		/// </summary>
 		public override void SetValueAt(int position, object value)
 		{
 			TableEditorFilterContext loFilterContext = (TableEditorFilterContext) FilterContexts[position];
+			if (value is string) value = ResolveTypedText(position, (string)value);
 			switch (loFilterContext.ColumnDefinition.FieldDataType)
 			{
 				case FieldDataType.Integer:
@@ -169,10 +176,15 @@
 					{
 						ldblValue = (double) value;
 					}
+					else if (value != null && !(value is string))
+					{
+						// A choice may hold its number as another type, such as int or decimal.
+						// A value with no numeric conversion throws.
+						ldblValue = Convert.ToDouble(value, System.Globalization.CultureInfo.CurrentCulture);
+					}
 					else
 					{
-						// Anything that is not a double is cast to string, so a value of another
-						// type makes this cast throw.
+						// Only text and null get here.
 						ldblValue = StringLibrary.ParseDoubleAny((string)value, 0.0);
 					}
 					loFilterContext.Value = ldblValue;
@@ -185,11 +197,56 @@
 					
 					break;
 				default:
-					// Other data types are stored exactly as given, with no parsing or type check.
+					// Other data types are stored with no parsing or type check. Apart from text
+					// already replaced by a choice's value, that is exactly as given.
 					loFilterContext.Value = value;
 					break;
 			}
 		}
+		/// <summary>
+		/// Returns the value of the row's choice whose display text was typed, or the text itself
+		/// when it already equals a choice's value or matches no choice. An exact match wins over
+		/// one that differs only in case.
+		/// </summary>
+		private object ResolveTypedText(int position, string text)
+		{
+			IList loChoices = GetChoicesAt(position);
+			if (loChoices == null) return text;
+
+			object loExactMatch = null;
+			object loCaselessMatch = null;
+			foreach (object loChoice in loChoices)
+			{
+				object loDisplay = GetChoiceMember(loChoice, ChoiceDisplayMember);
+				object loValue = GetChoiceMember(loChoice, ChoiceValueMember);
+				if (loDisplay == null || loValue == null) continue;
+
+				// The text may be a choice's value already, which must not be mapped again.
+				if (Convert.ToString(loValue, System.Globalization.CultureInfo.CurrentCulture) == text) return text;
+
+				string lsDisplay = Convert.ToString(loDisplay, System.Globalization.CultureInfo.CurrentCulture);
+				if (lsDisplay == text)
+				{
+					if (loExactMatch == null) loExactMatch = loValue;
+				}
+				else if (loCaselessMatch == null && string.Compare(lsDisplay, text, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+				{
+					loCaselessMatch = loValue;
+				}
+			}
+			if (loExactMatch != null) return loExactMatch;
+			if (loCaselessMatch != null) return loCaselessMatch;
+			return text;
+		}
+		/// <summary>
+		/// Reads a choice's property by name, so any entry type exposing the display and value
+		/// members works. Returns null when the property does not exist.
+		/// </summary>
+		private static object GetChoiceMember(object choice, string member)
+		{
+			PropertyDescriptor loProperty = TypeDescriptor.GetProperties(choice)[member];
+			return loProperty == null ? null : loProperty.GetValue(choice);
+		}
 		protected override string DefaultLabel { get { return TextManager.Current["filteringValue"]; } }
 
 	}
